Opening the settings screen and pressing Save can silently change the game's resolution. The launcher's stored width and height are matched only against a fixed list of standard sizes. A size that is not on that list, such as 2560 x 1080, is shown as the first entry, 1280 x 720. The next save then writes that entry back, even if the user never touched the resolution. A stored size should stay selectable and survive a save unchanged. It should also reflect the current stored value every time the screen is reloaded. Standard sizes should behave exactly as they do today.

Today the resolution choices come from a private helper that returns seven fixed "W x H" strings, sorted by pixel area. The constructor calls it once and stores the result in a get-only `Resolutions` array. In its `finally` block, `Reload` looks up `$"{_opts.Width} x {_opts.Height}"` in that array. If the string is not found, `Array.IndexOf` returns -1 and `Math.Max(0, …)` turns that into index 0. `SaveCore` then splits `Resolutions[Resolution]` on " x " and assigns both numbers to `_opts.Width` and `_opts.Height` before `_opts.Save`. Those launcher options are written on every save, even when the game part is skipped because the game is running.

Put those two steps together and any stored size outside the seven entries gets rewritten to 1280 x 720 on the first save. For 2560 x 1080, `IndexOf` gives -1, `Resolution` becomes 0, and `SaveCore` parses "1280 x 720", so width 1280 and height 720 reach disk. The user only wanted to change a volume slider. The existing comment even says the clamp lands on "the smallest entry", so this is how the code is meant to work. It is still plainly wrong from the user's point of view.

One option is to stop clamping and let `Resolution` stay at -1. `SaveCore` already skips the resolution block when `Resolution` is negative, so the stored size would survive. But the combo would then show nothing selected, which reads like a broken control. The user could also never go back to their own size after picking another one. I would rather have the list contain the stored size, so the combo shows what is actually configured and selecting it round-trips exactly.

So the helper takes the stored width and height. If both are positive, it adds them as an extra tuple before `Distinct` and the area sort. A stored size that is already a standard mode collapses with it through `Distinct`, so for the usual sizes the list is identical to today's seven entries in the same order. For 1920 x 1080 the lookup still gives index 3, and saving still writes 1920 and 1080. For 2560 x 1080 the area is 2,764,800. That falls between 1920 x 1080 (2,073,600) and 2560 x 1440 (3,686,400), so the list grows to eight entries, the new one sits at index 4, and saving writes 2560 and 1080 back unchanged.

A size that is zero or negative is not added, because it is not something the game can use and does not belong in a picker. For such a value the lookup still fails and still clamps to 0, exactly as today, and the comment in `Reload` has to say that this is now the only case that falls back to the smallest entry. I also sort by a `long` product instead of an `int` product. A stored size is no longer limited to the known table, and an absurdly large width times height would otherwise overflow and sort in the wrong place. `OrderBy` is stable, so two sizes with equal area keep their list order.

The list can no longer be computed once. `Reload` runs on construction and again whenever the main view model reopens settings. If the user picks a standard size and saves, the custom entry should disappear on the next reload. If the options change some other way, the new size has to appear. So `Reload` rebuilds the list from `_opts` each time before computing the index. To let the view see a replaced array, `Resolutions` becomes an observable property backed by a field. That keeps the public getter name callers and bindings use, and only adds a setter and change notification.

Replacing the items source of a bound combo can make the control reset its selection and push -1 back through a two-way binding. That is harmless here, because `Reload` assigns `Resolution` right after the list. Still, I don't want to churn the binding on every reload when nothing changed. So the new array is assigned only when `SequenceEqual` says its contents differ from the current one. For anyone whose size is standard, reloads then never touch `Resolutions` at all.

Rebuilding the list right after `Resolution` is assigned would be the wrong order, since the index would be computed against the old array. So the rebuild goes first, then the lookup, all inside the same `finally`. That block already runs whether or not the game's own store could be read. That matters because the launcher's options, and this bug, have nothing to do with the game's stored preferences.

The constructor still fills `Resolutions`, so the array is never empty between construction and the first `Reload`. It now passes the stored size too. Its comment claimed the order is "computed once" and fixed, which is no longer true, so that comment changes. The backing field gets an empty-array initializer so the nullable analysis is satisfied, even though the constructor overwrites it immediately.

Because the list's length can now change between reloads, `SaveCore`'s guard tightens from "list not empty and index not negative" to "index not negative and below the current length". Empty lists are still covered, since no index is below zero length. In normal flow `Reload` always assigns an index that fits the array it just built. The extra bound keeps a stale index from throwing `IndexOutOfRangeException`, which the `Save` wrapper would turn into a "could not be saved" message. The parsing itself does not change, because the added entry uses the same "W x H" format the split relies on.

Nothing else a caller sees changes. The main view model constructs the settings view model and calls `Reload` the same way, gets the same `Resolutions` name, and for standard sizes gets the same seven strings in the same order. Window mode, window count, close-on-play and all the game-side values are untouched, as are the messages and the point at which the screen closes.

A test should cover three cases. With stored options of 2560 x 1080, after `Reload` the list has eight entries with "2560 x 1080" at index 4 and `Resolution` is 4, and saving leaves width 2560 and height 1080. With 1920 x 1080 the list matches the original seven entries and `Resolution` is 3. With a stored width of 0, `Resolution` falls back to 0 and no extra entry appears. A fourth case should reload after switching from a custom size to a standard one and confirm that the custom entry is gone.

@@ -53,7 +53,8 @@
 
     [ObservableProperty] private bool _overrideDisplay;
     /// <summary>
-    /// An index into Resolutions, not a pixel count.
+    /// An index into Resolutions, not a pixel count. Reload rebuilds Resolutions before setting
+    /// this, so the index always refers to the current list.
     /// </summary>
     [ObservableProperty] private int _resolution;
     [ObservableProperty] private int _windowMode;
@@ -78,7 +79,11 @@
     public string[] GrassOptions => GameSettingsStore.GrassOptions;
     public string[] DamageViewOptions => GameSettingsStore.DamageViewOptions;
 
-    public string[] Resolutions { get; }
+    /// <summary>
+    /// The standard display modes plus the launcher's stored size when it is not one of them,
+    /// rebuilt by Reload so that Resolution can always point at the size actually in use.
+    /// </summary>
+    [ObservableProperty] private string[] _resolutions = Array.Empty<string>();
     public string[] WindowModeOptions { get; } = { "Fullscreen", "Borderless", "Windowed" };
     public string[] Tabs { get; } = { "Graphics", "Display", "Audio", "Game", "Launcher" };
     /// <summary>
@@ -98,9 +103,9 @@
         // Nothing is read here; the store is only filled by Load in Reload.
         _store = new GameSettingsStore(new PlayerPrefs(cfg.PlayerPrefsKey));
 
-        // Computed once; Reload and SaveCore both rely on this fixed order to map indices to
-        // sizes.
-        Resolutions = DisplayModes();
+        // Built here so the list is never empty before the first Reload, which rebuilds it from
+        // the stored size. Reload and SaveCore both map indices to sizes through this order.
+        Resolutions = DisplayModes(_opts.Width, _opts.Height);
     }
 
     /// <summary>
@@ -160,9 +165,15 @@
         {
             // Launcher-side options are always available from our own store.
             OverrideDisplay = _opts.OverrideDisplay;
-            // Uses the same "W x H" format as DisplayModes. For 1920 x 1080 this gives index 3. A
-            // size not in the list makes IndexOf return -1, which is clamped to 0, the smallest
-            // entry.
+            // The stored size may not be a standard mode. It is added to the list so the combo
+            // shows it and Save writes it back unchanged instead of replacing it with the smallest
+            // entry. The array is only swapped when its contents differ, so the bound combo is not
+            // reset needlessly.
+            var modes = DisplayModes(_opts.Width, _opts.Height);
+            if (!modes.SequenceEqual(Resolutions)) Resolutions = modes;
+            // Uses the same "W x H" format as DisplayModes. For 1920 x 1080 this gives index 3.
+            // Only a size that is not positive is left out of the list; IndexOf then returns -1,
+            // which is clamped to 0, the smallest entry.
             Resolution = Math.Max(0, Array.IndexOf(Resolutions, $"{_opts.Width} x {_opts.Height}"));
             WindowMode = (int)_opts.Mode;
             CloseOnPlay = _opts.CloseLauncherOnPlay;
@@ -191,7 +202,8 @@
     private void SaveCore()
     {
         _opts.OverrideDisplay = OverrideDisplay;
-        if (Resolutions.Length > 0 && Resolution >= 0)
+        // The list can be rebuilt by Reload, so the index is checked against its current length.
+        if (Resolution >= 0 && Resolution < Resolutions.Length)
         {
             // Reverses the DisplayModes format: "2560 x 1440" splits into "2560" and "1440".
             var parts = Resolutions[Resolution].Split(" x ");
@@ -271,18 +283,24 @@
     private void OpenInstallFolder() => Shell.OpenFolder(_layout.Root);
 
     /// <summary>
-    /// The game's resolutions, smallest first.
-    /// </summary>
-    private static string[] DisplayModes()
-    {
-        // Sorted by pixel area. 3440 x 1440 (4,953,600) falls between 2560 x 1440 (3,686,400) and
-        // 3840 x 2160 (8,294,400).
+    /// The game's resolutions, smallest first, with the given size included when it is positive
+    /// and not already one of them.
+    /// </summary>
+    private static string[] DisplayModes(int width, int height)
+    {
         var modes = new List<(int w, int h)>
         {
             (1280, 720), (1366, 768), (1600, 900), (1920, 1080),
             (2560, 1440), (3440, 1440), (3840, 2160),
-        }.Distinct().OrderBy(r => r.w * r.h);
-        return modes.Select(r => $"{r.w} x {r.h}").ToArray();
+        };
+        // A stored size outside the standard list, such as 2560 x 1080, is kept as its own entry;
+        // one that matches a standard mode is removed again by Distinct.
+        if (width > 0 && height > 0)
+            modes.Add((width, height));
+        // Sorted by pixel area. 3440 x 1440 (4,953,600) falls between 2560 x 1440 (3,686,400) and
+        // 3840 x 2160 (8,294,400). The area is computed as long so a large stored size cannot
+        // overflow, and OrderBy is stable, so equal areas keep their list order.
+        return modes.Distinct().OrderBy(r => (long)r.w * r.h).Select(r => $"{r.w} x {r.h}").ToArray();
     }
 
     /// <summary>
